A tab's look is built from its border color, but only at the moment Activate or Deactivate runs. If BorderColor is set afterwards, an active tab keeps a background in the old color and an inactive tab keeps its title in the old color, until the tab is next switched. A tab that has been given either look should stay consistent when its border color changes, and bound views should be told. Tabs that were never activated or deactivated must keep behaving as now, and title or background colors that a caller chose by hand must not be overwritten.

Two of the colors in this model are really derived values. Activate fills BackgroundColor from BorderColor behind white text, and Deactivate sets TitleColor from BorderColor. Both are one-time copies. The BorderColor setter itself is a bare SetProperty call, so it stores the new border, raises its own notification and leaves the copy untouched. That is the whole cause: the relation between the colors holds at the moment of switching and nothing maintains it afterwards.

Take a tab whose border is Color.Blue and call Activate. TitleColor is white and BackgroundColor is blue. Now set BorderColor to Color.Red. Under the present lines the border becomes red while the background stays blue, so the strip shows a blue tab in a red frame. With the new setter the background moves to red as well, and it does so through its own property, so a bound view hears about both changes.

The inactive side fails the same way. After Deactivate with a blue border, TitleColor is blue. Setting the border to red today leaves a blue title inside a red border; afterwards the title is red too. The other half of each look does not depend on the border: the active title is plain white, and the inactive background is transparent. So each look has exactly one color to carry over, and I should leave the other alone.

The setter therefore needs to know which look the tab has. Comparing against ActiveObject is the tempting shortcut, but that field is shared by all tabs and can still point at one that has been deactivated. Such a tab would be treated as active and its title would stay stale. I prefer a small private state on each instance, recorded by Activate and Deactivate themselves, since those two methods are what defines the look.

That state needs three values, not two. A new tab starts with white title and border, which happens to equal the inactive look for a white border. If I called it inactive from the start, setting the border to red on a fresh tab would turn its white title red. Code that builds tabs and assigns colors before any switching probably relies on those assignments being independent. So a tab begins unstyled, and while it is unstyled a border change affects the border only, exactly as today.

Simply calling Activate or Deactivate again from the setter would be shorter, but it is wrong here. Activate also works on the shared active tab, so a color assignment would start to influence which tab counts as active, and when this tab is that one it would pass through the inactive look on the way. Both methods also assign both colors without asking, which would wipe out anything a caller had adjusted. A color change should touch only the one color that derives from it.

Colors set by hand deserve care, because TitleColor and BackgroundColor are public and settable. The rule I want is that a derived color follows only while it still equals the border color from before the change. If an inactive tab with a blue border has its title set to Color.Gray, changing the border to red finds gray instead of blue and keeps gray, which is also today's result. A hand-picked color that happens to equal the old border cannot be told apart from a derived one and will follow; I accept that, since it looked the same anyway.

This means the setter has to remember the old border before SetProperty overwrites it. SetProperty reports whether the value really changed, so assigning the same color again does nothing further. Handlers run inside SetProperty, and one of them might itself call Activate or Deactivate as a way around the stale color. In that case the derived color already matches the new border, no longer equals the old one, and the follow step leaves it alone. Reading BorderColor at that point, instead of the value passed in, also gives the right result if a handler changes the border once more.

For the same reason I want the look recorded before the colors are assigned in both methods. If a handler on TitleColor changes the border halfway through Deactivate, the tab already counts as inactive and the title follows. The summary on the constructor and the description at the top of the class should say when a border change carries over, because that is now part of the behavior a caller sees.

Tests should pin the blue to red change after Activate and after Deactivate, including the extra notification for the derived property. They should also check that a fresh tab keeps its white title when only the border is set, that a gray title on an inactive tab survives, and that a tab deactivated directly while ActiveObject still refers to it updates its title and not its background.

@@ -2,7 +2,8 @@
  * Bindable tab model for a message strip whose properties raise change notifications through
  * Prism's SetProperty, so bound views refresh. A static ActiveObject remembers the most recently
  * activated instance. Activate restyles that previous tab as inactive before giving this one the
- * active look, so switching tabs needs only one call on the new tab.
+ * active look, so switching tabs needs only one call on the new tab. Once a tab has either look,
+ * a later change of its border color carries over to the color that look takes from it.
  */
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -16,6 +17,23 @@
         private string _itemId;
         private StreamableImageSource _itemImage;
         private Color _titleColor, _borderColor, _backgroundColor;
+        private TabLook _look = TabLook.Unstyled;
+
+        /// <summary>
+        /// The look this instance was last given. It is kept per instance because ActiveObject can
+        /// still point at a tab that has been deactivated.
+        /// </summary>
+        private enum TabLook
+        {
+            // Neither Activate nor Deactivate has run; the colors are whatever was set by hand.
+            Unstyled,
+
+            // White text over a background in the border color.
+            Active,
+
+            // Text in the border color over a transparent background.
+            Inactive
+        }
 
         public int Index
         {
@@ -56,7 +74,16 @@
         {
             get => _borderColor;
 
-            set => SetProperty(ref _borderColor, value);
+            set
+            {
+                Color previousBorderColor = _borderColor;
+
+                // SetProperty returns false when the color is unchanged, and then nothing follows.
+                if (SetProperty(ref _borderColor, value))
+                {
+                    FollowBorderColor(previousBorderColor);
+                }
+            }
         }
 
         public Color BackgroundColor
@@ -74,7 +101,8 @@
 
         /// <summary>
         /// Starts with white title and border on a transparent background, which is the same look
-        /// Deactivate gives while the border stays white.
+        /// Deactivate gives while the border stays white. Until the first Activate or Deactivate,
+        /// setting BorderColor changes no other color.
         /// </summary>
         public MsgTabObject()
         {
@@ -95,6 +123,7 @@
                 ActiveObject.Deactivate();
             }
 
+            _look = TabLook.Active;
             TitleColor = Color.White;
             // The active look fills the background with the current border color behind white
             // text.
@@ -103,8 +132,35 @@
             ActiveObject = this;
         }
 
+        /// <summary>
+        /// Carries a changed border color over to the color that the current look takes from it.
+        /// A color that no longer matches the previous border color was set by hand and is kept.
+        /// </summary>
+        private void FollowBorderColor(Color previousBorderColor)
+        {
+            switch (_look)
+            {
+                case TabLook.Active:
+                    if (BackgroundColor == previousBorderColor)
+                    {
+                        BackgroundColor = BorderColor;
+                    }
+
+                    break;
+
+                case TabLook.Inactive:
+                    if (TitleColor == previousBorderColor)
+                    {
+                        TitleColor = BorderColor;
+                    }
+
+                    break;
+            }
+        }
+
         public void Deactivate()
         {
+            _look = TabLook.Inactive;
             // The inactive look inverts that: the text takes the border color over a transparent
             // background.
             TitleColor = BorderColor;
